When the game destroys the plugin's hidden runtime object, Update rebuilds it, and it does so with no limit at all. If something in the game keeps destroying that object, for example on every frame, the plugin rebuilds it over and over. It also writes a warning each time, which floods the log and wastes work. The plugin should still recover from an occasional destruction, such as one on a scene change. When the object keeps getting destroyed in quick succession, it should stop trying and log one clear error asking for a bug report.

Today Update checks `_running && _runtime == null` once per frame. When that is true, it logs "The plugin's runtime object was destroyed by the game; recreating it." and sets `_running` from another `Step("Restarting the runtime", CreateRuntime)`. The `_running` flag only protects against a CreateRuntime that throws. If creation succeeds, `_running` stays true, and the next destruction starts the same cycle again. Nothing counts how often this happens or how close together the destructions are.

Take a game that destroys the object on every frame. At 60 frames per second, the current code builds a new GameObject and adds FleetRuntime 60 times a second, each with a warning line, for as long as the game runs. A game that destroys it once on a scene load every few minutes is different. There the rebuild is exactly what the header comment promises, and it should keep working.

So I want a limit on how many restarts can happen in a short period, not a lifetime total. A lifetime cap would eventually disable the runtime in a long session with many ordinary scene loads. I will count restarts inside a window of real time. The window is `MaxRestarts = 5` within `RestartWindow = 60f` seconds. A restart that comes more than 60 seconds after the window began opens a new window and resets the count to zero. I use `Time.realtimeSinceStartup` rather than `Time.time`, because the game may pause or scale time. A stalled or slowed clock would make the window never expire, or expire too slowly.

I put the bookkeeping in a small private method, AllowRestart, next to CreateRuntime. That keeps Update a short check. The method increments the count and returns true while `_restarts <= MaxRestarts`. On the sixth restart inside one window, it logs an error and returns false. Update then sets `_running = false` and returns before the warning and the Step call. Because `_running` is false, the condition in Update never fires again, so the error appears once rather than every frame. I could have made the limit a config entry. However, the settings are bound elsewhere, and a fixed, generous limit is enough to stop a runaway loop. A constant keeps this change self-contained.

The error text follows the style of Step's failure message. It says what happened ("destroyed 6 times within 60 seconds"), that the runtime is no longer recreated until the game restarts, and asks for BepInEx\LogOutput.log with a bug report. The count in the message is `_restarts`, which at that point is MaxRestarts + 1. The existing warning text for an allowed restart stays exactly as it is. Awake's startup path does not touch any of the new state, so the first CreateRuntime does not count as a restart.

Here are the two cases under the new lines. With a destruction on every frame, the first five frames each log the usual warning and rebuild the object. The sixth logs the error and leaves `_running` false, so from then on Update does nothing. With one destruction at 100 seconds and another at 400 seconds, each one finds `now - _windowStart > 60`, so each opens a fresh window with the count at 1, and both are rebuilt as before. One edge is worth noting: `_windowStart` starts at 0. Destructions in the first minute after startup are therefore counted against a window that began at startup. That is harmless, because it only makes the first window slightly shorter.

Some comments become untrue and need updating. The header says Update recreates the object whenever the game destroys it, so it must mention the limit. The summary on `_running` says it is true only when the latest CreateRuntime succeeded, and it can now also turn false when the limit is reached. The new fields get short summaries in the file's style. Step keeps its signature, since FleetRuntime and Features call it for their own stages.

A test should pin down a few behaviours. Five destructions within one window all lead to a rebuild. The sixth within the same window leaves `_runtime` null, `_running` false, and exactly one error logged. A destruction after more than 60 seconds of quiet resets the count and is rebuilt again. A failed CreateRuntime should still stop retries as it does today.

@@ -3,7 +3,9 @@
  * they can't be read or the plugin is turned off. It then runs each startup stage through Step, so
  * one failing stage is logged without stopping the later ones. The last stage builds a hidden,
  * persistent GameObject carrying FleetRuntime. Update recreates that object if the game destroys
- * it while the runtime should be running.
+ * it while the runtime should be running, but gives up with an error once it has been destroyed
+ * more than MaxRestarts times within RestartWindow seconds, so a game that keeps destroying it
+ * does not cause an endless rebuild loop.
  */
 using System;
 using BepInEx;
@@ -26,10 +28,24 @@
 		/// </summary>
 		private GameObject _runtime;
 		/// <summary>
-		/// True only when the latest CreateRuntime succeeded, so a runtime that fails to start is
-		/// not retried every frame.
+		/// True only when the latest CreateRuntime succeeded and the restart limit has not been
+		/// reached, so a runtime that fails to start, or keeps being destroyed, is not retried
+		/// every frame.
 		/// </summary>
 		private bool _running;
+		/// <summary>
+		/// How many recreations are allowed within one RestartWindow before Update gives up.
+		/// </summary>
+		private const int MaxRestarts = 5;
+		/// <summary>
+		/// Length, in seconds of real time, of the window in which restarts are counted.
+		/// </summary>
+		private const float RestartWindow = 60f;
+		/// <summary>
+		/// Restarts counted in the current window, and the real time at which that window began.
+		/// </summary>
+		private int _restarts;
+		private float _windowStart;
 
 		private void Awake()
 		{
@@ -68,6 +84,11 @@
 			// which is how a destroyed runtime is noticed.
 			if (_running && _runtime == null)
 			{
+				if (!AllowRestart())
+				{
+					_running = false;
+					return;
+				}
 				Log.Warn("The plugin's runtime object was destroyed by the game; recreating it.");
 				_running = Step("Restarting the runtime", CreateRuntime);
 			}
@@ -90,6 +111,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts one more restart and returns false, after logging why, once more than MaxRestarts
+		/// have happened within RestartWindow seconds of real time. A quiet stretch longer than the
+		/// window starts the count again.
+		/// </summary>
+		private bool AllowRestart()
+		{
+			float now = Time.realtimeSinceStartup;
+			if (now - _windowStart > RestartWindow)
+			{
+				_windowStart = now;
+				_restarts = 0;
+			}
+			_restarts++;
+			if (_restarts <= MaxRestarts)
+			{
+				return true;
+			}
+			Log.Error("The plugin's runtime object was destroyed " + _restarts + " times within " + RestartWindow
+				+ " seconds, so it is no longer recreated until the game is restarted. Please send BepInEx\\LogOutput.log with a bug report.");
+			return false;
+		}
+
 		private void CreateRuntime()
 		{
 			_runtime = new GameObject("VoidCrewFleet");
